The file and folder dialogs remember too much. When a caller gives no start directory, no file name or no description, the dialog shows whatever an earlier, unrelated call left there: a file picked for one purpose turns up as the suggestion for another, and a folder prompt carries the wrong explanation. A value the caller leaves out should mean the dialog's own default: an empty file name, the system's choice of start folder, no description. Values that are passed must work as before, and the color, font and print dialogs should behave as they do now.

The open, save and folder dialogs are each a single static object, created once with the class and reused by every call on every instance. Each method writes its arguments into that object, shows it and reads the answer back. This works as long as every call writes every property that matters, and three of the arguments break that condition.

In both file dialogs, `vsInitialDirectory` and `vsFileName` are written only when they are not null. In the folder dialog the same holds for `vsDescription`. The null checks themselves are reasonable: null says that the caller has no opinion. The trouble is what the property holds when the write is skipped. On a shared object that is not the framework default but the value from some previous call, which may have come from a completely different part of the program.

The file name is the worst case, because the dialog writes to it as well. After the user confirms, `FileName` holds the path that was picked, so the leftover is not even something a caller chose. Take a save call with `vsFileName` set to "Lesson1.txt", where the user navigates away and confirms "D:\Other\Words.txt". A second save call with a null file name skips the assignment, and the shared `mdlgSave` still holds "D:\Other\Words.txt". The user is offered the earlier file as the target for something unrelated, and one careless OK leads into the overwrite prompt for it.

With a dialog built for the call, the second save starts with an empty `FileName`, the null check skips the assignment just as before, and the box is blank. The first call gives the same result as today, since "Lesson1.txt" is passed and assigned.

The folder dialog shows the same defect in text. Suppose one call passes "Choose the backup folder" as `vsDescription` and the next passes null. Under the present lines the second dialog still says "Choose the backup folder", even if it asks for an import directory. `SelectedPath` does not suffer from this, because it is written on every call. With a fresh dialog the second call has an empty description, which is what a caller who gives none should expect.

The start directory is subtler. If one open call passes "C:\Import" and a later one passes null, the shared `mdlgOpen` keeps "C:\Import" as its `InitialDirectory`. The later dialog is steered there even if the user has since worked somewhere else. Left at its default, the property is empty and the system picks the folder, which on Windows is usually one the user has recently visited. So null does not lose the convenience of returning to a familiar place; it only stops one caller's folder from being forced on another.

The smallest remedy would be to write an empty string in place of null for these three properties. That cures the cases I can name, but it keeps the arrangement that caused them: the next property someone sets conditionally would leak in the same way, and nothing in the code would warn them. Calling `Reset` at the top of each method is closer, yet it still leaves a static object whose cleanliness depends on every method remembering that first line.

I prefer to create the dialog inside the method and dispose it when the method returns. Then the null checks mean exactly what they appear to mean, namely leave the default alone, and no state exists between calls that could be wrong. The cost is one object per call, which is negligible beside a modal window waiting for a person. A `using` declaration keeps the bodies at their present indentation and covers every return path, including the cancel branch and an exception from `ShowDialog`.

Disposal at return raises the question whether the results outlive the dialog. They do. `FileName` and `SelectedPath` are strings, and `FileNames` hands out an array of strings; the return expression is evaluated before the dialog is disposed, so the result object holds plain data and no reference to the dialog.

The color, font and print dialogs stay shared. Their methods assign every property for which they take an argument, without conditions, so no omitted argument can reveal an old value. The color dialog even has a reason to persist: custom colors the user has mixed live in the dialog object, and a new one each time would throw them away. I want that reason written down at `ShowColorDialog` and at the static fields, because otherwise the split between shared and per-call dialogs looks accidental and invites someone to unify it in the wrong direction.

Several comments become false with this and have to follow. The header says all common dialogs are static and keep what the previous call left. The comment on the fields says one dialog of each kind is reused. The note in the folder method explains that null keeps the previous text, and the summary of `ShowOpenFileDialog` says the same of directory and file name. The save summary refers to the rule of the open dialog, so it stays correct once that rule is restated.

No signature, default argument or result type needs to move. The program creates `cOSWin` with its parameterless constructor and hands it to `gM.Initialize` at startup, and the tests do the same, so construction is unaffected. What a caller can notice is limited to the three omitted values. It is possible that some caller passes null on purpose to get the last file name again; that still has to be checked, but such a caller would already be unreliable, since any other call of the same kind can replace the value in between.

There are edge cases worth keeping straight. An empty string passed for the file name is not null, so it is assigned and gives a blank box both before and after. A cancel still returns the false result without a name from the open dialog and an empty name from the save dialog. Multi-selection still depends only on `vbMultiselect`, which is assigned on every call, so an earlier multi-select call never influenced a later single one and does not now.

A test should pin down sequences, not single calls, because one call alone never shows the fault. For each file dialog that means a call with a directory and a name, confirmed with a different file, followed by a call with both null that must open with an empty name. For the folder dialog it is a described call followed by an undescribed one. Since these are modal windows, this is probably a manual check or one driven by UI automation. I would add one pass over the color dialog, confirming that a mixed custom color is still offered the second time.

@@ -1,9 +1,10 @@
 /*
  * Implements the cOS operating-system layer on top of Windows Forms, System.Drawing and the Visual
  * Basic runtime. Most members pass their arguments straight to the matching framework call,
- * converting cOS enums to the Windows Forms ones by numeric value. The common dialogs are static
- * and shared by every instance, so a setting one call does not overwrite keeps what the previous
- * call left. Per-instance state is limited to a stack of saved cursors and a lazily created
+ * converting cOS enums to the Windows Forms ones by numeric value. The file and folder dialogs are
+ * created anew for every call, so no setting of one call reaches the next; the color, font and
+ * print dialogs are static and shared by every instance.
+ * Per-instance state is limited to a stack of saved cursors and a lazily created
  * RichTextBox used for RTF conversion. DrawText takes its vertical offset from
  * cPreciseTextRendering and switches to point scaling when the target Graphics has empty visible
  * bounds.
@@ -34,13 +35,12 @@
     private static System.Windows.Forms.TextFormatFlags meTEXT_FORMAT_NO_CLIP_NO_PAD = TextFormatFlags.NoClipping | TextFormatFlags.NoPadding;
 
     /// <summary>
-    /// One dialog of each kind is created once and reused by every call and every instance, so
-    /// properties set by one call stay until a later call changes them.
+    /// These dialogs are created once and reused by every call and every instance. Each call sets
+    /// every property it has an argument for, so nothing a caller leaves out can show an old value.
+    /// Dialogs with arguments that may be left out (files and folders) are not kept here but
+    /// created by the call that shows them.
     /// </summary>
     private static ColorDialog mdlgColor = new();
-    private static FolderBrowserDialog mdlgFolder = new();
-    private static OpenFileDialog mdlgOpen = new();
-    private static SaveFileDialog mdlgSave = new();
     private static FontDialog mdlgFont = new();
     private static PrintDialog mdlgPrint = new();
     
@@ -360,7 +360,9 @@
     }
 
     /// <summary>
-    /// Opens with voColor selected; a cancel returns a result carrying only the false flag.
+    /// Opens with voColor selected; a cancel returns a result carrying only the false flag. The
+    /// dialog is shared on purpose: it keeps the custom colors the user has mixed, so that the next
+    /// call offers them again.
     /// </summary>
     public override cOS.cColorDialogResult ShowColorDialog(Color voColor, bool vbAllowFullOpen = true, bool vbFullOpen = false, bool vbAnyColor = false, bool vbSolidColorOnly = false)
     {
@@ -381,17 +383,18 @@
 
     protected override cOS.cFolderBrowserDialogResult ShowFolderBrowserDialog(string vsSelectedDiry, bool vbShowNewFolderButton = true, string vsDescription = null)
     {
-        // SelectedPath is overwritten on every call, but Description only when given, so a null
-        // keeps the text from the previous call.
-        mdlgFolder.SelectedPath = vsSelectedDiry;
-        mdlgFolder.ShowNewFolderButton = vbShowNewFolderButton;
+        // A new dialog for each call: without a description it shows none, rather than the text
+        // some earlier call has set.
+        using FolderBrowserDialog dlgFolder = new();
+        dlgFolder.SelectedPath = vsSelectedDiry;
+        dlgFolder.ShowNewFolderButton = vbShowNewFolderButton;
         if (vsDescription != null)
         {
-            mdlgFolder.Description = vsDescription;
-        }
-        if (mdlgFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-            return new cFolderBrowserDialogResult(true, mdlgFolder.SelectedPath);
+            dlgFolder.Description = vsDescription;
+        }
+        if (dlgFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
+            return new cFolderBrowserDialogResult(true, dlgFolder.SelectedPath);
         }
         else
         {
@@ -400,37 +403,40 @@
     }
 
     /// <summary>
-    /// A null initial directory or file name leaves whatever the shared dialog last held. With
-    /// vbMultiselect the result carries FileNames, otherwise the single FileName.
+    /// A null initial directory leaves the start folder to the system, and a null file name leaves
+    /// the name box empty; neither shows anything from an earlier call. With vbMultiselect the
+    /// result carries FileNames, otherwise the single FileName.
     /// </summary>
     protected override cOS.cOpenFileDialogResult ShowOpenFileDialog(string vsTitle, string vsInitialDirectory, string vsFileName, string vsDefaultExt, string vsFilter, int viFilterIndex, bool vbCheckFileExists = true, bool vbCheckDiryExists = true, bool vbMultiselect = false)
     {
-        mdlgOpen.Title = vsTitle;
+        // A new dialog for each call, because FileName also takes up what the user picks.
+        using OpenFileDialog dlgOpen = new();
+        dlgOpen.Title = vsTitle;
         if (vsInitialDirectory != null)
         {
-            mdlgOpen.InitialDirectory = vsInitialDirectory;
+            dlgOpen.InitialDirectory = vsInitialDirectory;
         }
         if (vsFileName != null)
         {
-            mdlgOpen.FileName = vsFileName;
-        }
-        mdlgOpen.DefaultExt = vsDefaultExt;
-        mdlgOpen.Filter = vsFilter;
-        mdlgOpen.FilterIndex = viFilterIndex;
-        mdlgOpen.CheckFileExists = vbCheckFileExists;
-        mdlgOpen.CheckPathExists = vbCheckDiryExists;
-        mdlgOpen.Multiselect = vbMultiselect;
-        if (mdlgOpen.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            dlgOpen.FileName = vsFileName;
+        }
+        dlgOpen.DefaultExt = vsDefaultExt;
+        dlgOpen.Filter = vsFilter;
+        dlgOpen.FilterIndex = viFilterIndex;
+        dlgOpen.CheckFileExists = vbCheckFileExists;
+        dlgOpen.CheckPathExists = vbCheckDiryExists;
+        dlgOpen.Multiselect = vbMultiselect;
+        if (dlgOpen.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         {
             return new cOpenFileDialogResult(false);
         }
         else if (vbMultiselect == true)
         {
-            return new cOpenFileDialogResult(true, mdlgOpen.FileNames);
+            return new cOpenFileDialogResult(true, dlgOpen.FileNames);
         }
         else
         {
-            return new cOpenFileDialogResult(true, mdlgOpen.FileName);
+            return new cOpenFileDialogResult(true, dlgOpen.FileName);
         }
     }
 
@@ -440,24 +446,27 @@
     /// </summary>
     protected override cOS.cSaveDialogResult ShowSaveDialog(string vsTitle, string vsInitialDirectory, string vsFileName, string vsDefaultExt, string vsFilter, int viFilterIndex, bool vbAddExtension = true, bool vbCheckFileExists = false, bool vbOverwritePrompt = true)
     {
-        mdlgSave.Title = vsTitle;
+        // A new dialog for each call, so that a file saved earlier is never suggested as the
+        // target of an unrelated save.
+        using SaveFileDialog dlgSave = new();
+        dlgSave.Title = vsTitle;
         if (vsInitialDirectory != null)
         {
-            mdlgSave.InitialDirectory = vsInitialDirectory;
+            dlgSave.InitialDirectory = vsInitialDirectory;
         }
         if (vsFileName != null)
         {
-            mdlgSave.FileName = vsFileName;
-        }
-        mdlgSave.DefaultExt = vsDefaultExt;
-        mdlgSave.Filter = vsFilter;
-        mdlgSave.FilterIndex = viFilterIndex;
-        mdlgSave.AddExtension = vbAddExtension;
-        mdlgSave.CheckFileExists = vbCheckFileExists;
-        mdlgSave.OverwritePrompt = vbOverwritePrompt;
-        if (mdlgSave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-            return new cSaveDialogResult(true, mdlgSave.FileName);
+            dlgSave.FileName = vsFileName;
+        }
+        dlgSave.DefaultExt = vsDefaultExt;
+        dlgSave.Filter = vsFilter;
+        dlgSave.FilterIndex = viFilterIndex;
+        dlgSave.AddExtension = vbAddExtension;
+        dlgSave.CheckFileExists = vbCheckFileExists;
+        dlgSave.OverwritePrompt = vbOverwritePrompt;
+        if (dlgSave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
+            return new cSaveDialogResult(true, dlgSave.FileName);
         }
         else
         {
